An alternate repository path can be limited to certain users, but the authorization check never looks at Windows groups. An entry without a backslash only counts when it equals the current user's domain, and an entry with one only when it is that exact account. Whoever maintains a profile must list people one by one or open the path to a whole domain.

Entries that name a group the current user belongs to should grant access, written as DOMAIN\group, or as a bare name for groups in the user's own domain and for groups without a domain, such as Everyone. User and domain entries must keep working.

CheckAuthorization splits the decrypted entries in two. Those with a backslash are compared with the full name of the current Windows identity, and those without one are compared with currentDomain, the first part of that name. The second half is introduced by the comment "Check only Group names" and stores its entries in groupNames, yet no group is ever read from the identity. The only value a bare entry can equal is the domain.

Take a user CORP\jdoe who is a member of CORP\Engineering. With the single entry Engineering, userNames is empty, currentDomain is CORP, and the comparison of Engineering with CORP fails, so the result is false. With the entry CORP\Engineering, the first comparison is against CORP\jdoe and fails, and the second list is empty, so the result is false again. Only CORP\jdoe or CORP lets this user in, which is either one person or everybody in the domain.

The identity already carries what is needed. WindowsIdentity exposes Groups, a collection of security identifiers, and that collection can translate itself to NTAccount values of the form DOMAIN\name. Both live in System.Security.Principal, which the code must already import to use WindowsIdentity, so no new dependency comes in. I prefer this to WindowsPrincipal.IsInRole, which takes one role name at a time and leaves the meaning of a bare name to the platform, while I want that meaning to be explicit here.

The meaning of a bare name is the real design decision. The tempting rule is to compare it with the last part of every group name, but then Engineering would match a group of that name from any domain or from the local machine, which is more than the author of the entry is likely to intend. I therefore read a bare name as a group in the current user's own domain, by putting currentDomain and the separator in front of it. Anything else has to be written in full, for example PC7\Labs or BUILTIN\Users.

There is one exception that falls out naturally. Some well-known groups have no domain part at all, and Everyone is the familiar one. Since each entry is also compared exactly as it is written, a bare Everyone matches that group and admits every user who carries it. That is what such an entry plainly says. These names are localised by Windows, so an entry has to use the name the client machine reports.

With the new rule, the entry Engineering for CORP\jdoe still fails the user and domain comparisons, then becomes the pair Engineering and CORP\Engineering. The translated groups contain CORP\Engineering, so the result is true. The entry CORP\Engineering takes the same route without needing the prefix. For a local account PC7\anna, currentDomain is PC7, so Engineering turns into PC7\Engineering and does not match a group in CORP, which is the behaviour I want.

The order of the checks matters. The user name and the domain name are compared first, exactly as now and with the same case-insensitive comparison, so every entry that grants access today still grants it before any group is touched. Translating identifiers to names may ask a domain controller and can be slow, so it happens only when both cheaper comparisons have failed. When there are no entries at all, nothing can match and the method returns false without the lookup. A user who is refused will pay for that lookup on each check, and I accept that cost.

Translation has its own failure modes. Some groups no longer have a name, for example after a domain group is deleted while the token still holds its identifier. I ask for a translation that does not insist on success, so those stay security identifiers, and keeping only the NTAccount results leaves them out. If the whole lookup throws, probably because a domain cannot be reached, I log it through SharedLogger and treat the user as having no groups. The check then answers false instead of throwing at a caller that only expects a yes or no, and user and domain entries are unaffected because they are settled earlier.

The current method reads AuthorizedUsersClearText twice, and the header comment says that property decrypts on demand. Now that the entries serve three comparisons, I read them once into a local list. The answer is the same, the decryption work is halved whenever the first comparison fails, and if reading the property logs a problem, that should appear once per check.

The stored format stays as it is. AuthorizedUsers remains the list that is serialized, a group entry is just another string in it, and the new separator constant and helper methods are private and carry no data member attribute. The initializer program and the tests construct RepositorySubItem with an object initializer, and that keeps compiling because no public member changes. One effect deserves attention: a stored profile that already contains a group name, which has had no effect so far, begins to admit the members of that group.

The accepted forms of an entry are not written down near the property that takes them, so I document them on AuthorizedUsersClearText, and I describe on CheckAuthorization what is compared and what a failed group lookup does. The header comment speaks only of the current Windows identity, so it should mention groups as well. The misleading comment about group names goes to the place where groups are really checked, and the domain comparison gets one that says what it does.

Tests can stay independent of the machine by building their entries from the identity that runs them. They should take a translated group name from WindowsIdentity.GetCurrent().Groups, assign it to AuthorizedUsersClearText and expect true, also with different casing. The full user name and the bare domain must still give true, and an invented name, both bare and qualified, must give false, as must an empty list. For the bare rule, a group whose prefix differs from the user's domain, such as one under BUILTIN, should match when written in full and fail when only its last part is given, as long as the user's own domain has no group of that name.

@@ -2,8 +2,8 @@
  * Data contract for a profile content view: the repository connection and a list of alternate
  * repository paths, each limited to certain users. RepositorySubItem keeps its user list encrypted
  * in AuthorizedUsers, which is what gets serialized, and decrypts it on demand through
- * AuthorizedUsersClearText. CheckAuthorization matches the current Windows identity against the
- * decrypted entries.
+ * AuthorizedUsersClearText. CheckAuthorization matches the current Windows identity, its domain and
+ * its groups against the decrypted entries.
  */
 using BRINENOR.Updater.CommonLibrary.Encryption;
 using BRINENOR.Updater.CommonLibrary.Logging;
@@ -26,6 +26,8 @@
         [Serializable]
         public class RepositorySubItem : IDisplayName
         {
+            private const char DomainSeparator = '\\';
+
             IEnumerable<string> authorizedUsersClearText;
 
             [DataMember]
@@ -34,6 +36,11 @@
             [DataMember]
             public string Path { get; set; }
 
+            /// <summary>
+            /// The entries that may use this location. An entry is a user or a group written as
+            /// DOMAIN\name, the name of a whole domain, or the bare name of a group. A bare group
+            /// name stands for a group in the domain of the current user or one without a domain.
+            /// </summary>
             [XmlIgnore]
             public IEnumerable<string> AuthorizedUsersClearText
             {
@@ -74,23 +81,44 @@
             [DataMember]
             public List<string> AuthorizedUsers { get; set; }
 
+            /// <summary>
+            /// Returns true if an entry names the current Windows user, the domain of that user or
+            /// one of the groups the user belongs to. If the groups cannot be resolved, only the
+            /// user and domain entries count.
+            /// </summary>
             public bool CheckAuthorization()
             {
                 var currentIndentity = WindowsIdentity.GetCurrent();
                 var currentUser = currentIndentity.Name;
 
+                // Every read of the property decrypts, so read it only once
+                var entries = AuthorizedUsersClearText.ToList();
+
                 // Check LDAP and local username
-                var userNames = AuthorizedUsersClearText.Where(user => user.Contains('\\')).ToList();
-                if (userNames.Exists(item => string.Equals(item, currentUser, StringComparison.InvariantCultureIgnoreCase)))
+                var userNames = entries.Where(user => user.Contains(DomainSeparator)).ToList();
+                if (ContainsName(userNames, currentUser))
                 {
                     return true;
                 }
 
-                // Check only Group names
-                var currentDomain = currentUser.Split(new[] { @"\" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                var groupNames = AuthorizedUsersClearText.Where(user => !user.Contains('\\')).ToList();
+                // Check domain name
+                var currentDomain = currentUser.Split(new[] { DomainSeparator }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                var bareNames = entries.Where(user => !user.Contains(DomainSeparator)).ToList();
+                if (!string.IsNullOrEmpty(currentDomain) && ContainsName(bareNames, currentDomain))
+                {
+                    return true;
+                }
 
-                return !string.IsNullOrEmpty(currentDomain)  && groupNames.Exists(item => string.Equals(item, currentDomain, StringComparison.InvariantCultureIgnoreCase));
+                // Resolving the groups may query a domain controller, skip it if nothing can match
+                if (entries.Count == 0)
+                {
+                    return false;
+                }
+
+                // Check group names, a bare name also stands for a group in the domain of the user
+                var groupEntries = entries.Concat(bareNames.Select(name => currentDomain + DomainSeparator + name)).ToList();
+
+                return GetGroupNames(currentIndentity).Exists(groupName => ContainsName(groupEntries, groupName));
             }
 
             [XmlIgnore]
@@ -98,6 +126,36 @@
             {
                 // Satisfies IDisplayName by reusing Name.
                 get { return Name; }
+            }
+
+            private static bool ContainsName(IEnumerable<string> names, string name)
+            {
+                return names.Any(item => string.Equals(item, name, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            private static List<string> GetGroupNames(WindowsIdentity identity)
+            {
+                try
+                {
+                    var groups = identity.Groups;
+                    if (groups == null)
+                    {
+                        return new List<string>();
+                    }
+
+                    // Groups without an account name stay security identifiers and are left out.
+                    return groups.Translate(typeof(NTAccount), false)
+                        .OfType<NTAccount>()
+                        .Select(account => account.Value)
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    SharedLogger.Instance.WriteInfo(
+                        "Error resolving the Windows groups of the current user, group entries in the profileContentViews are ignored.");
+                    SharedLogger.Instance.WriteError(ex);
+                    return new List<string>();
+                }
             }
         }
 
